Adding, updating or deleting a fuel fill location can leave its transaction open. If the write succeeds but the commit comes back as failed, the failure is returned and nothing is rolled back. A rollback that throws is also handled badly: the exception can escape to the caller and hide the error that caused the rollback. We want every failed add, update or delete to attempt a rollback once, and to return a result that carries the original failure plus any rollback problem, under the operation's existing error number. Successful operations must behave as they do now.

In all three operations the rollback in the normal path hangs off the `else` of the check on the write. `AddInternal` runs, and if its result is good, `result` is overwritten with whatever `CommitTransaction` returns. Nothing looks at that second value. The code plainly treats `CommitTransaction` as something that reports through a `Result`, so a commit can fail without throwing, and that is the one failure after a successful `BeginTransaction` for which neither the `else` nor the `catch` runs a rollback.

Take an add where `AddInternal` succeeds and `CommitTransaction("A_1048_1666")` returns a failed result. Today `result` becomes the commit failure, the `else` is skipped, no exception is raised, and the transaction named A_1048_1666 is never rolled back here. With the change, the commit failure is still what `result` holds first, and then the rollback runs and its outcome is appended. The same holds for U_1048_1666 and D_1048_1666.

The simplest cure is to replace the `else` with a second check on `result` after the commit. That one condition covers both a failed write and a failed commit, because `result` holds the write failure when the commit is skipped and the commit outcome when it is not. I prefer this to nesting another `if` under the commit, which would repeat the rollback call in each method. On success nothing changes: the write and commit both succeed, the new check is false, and the commit result stands.

Doing only that would introduce a new hazard. After a failed commit the transaction may already be gone, and a rollback by name could then throw. As written, a throw from the rollback inside the `try` lands in the `catch`, which calls `RollBackTransaction` again with the same name. If that throws too, the exception leaves the method. A caller who today receives a failed `Result` for a bad commit would then get an exception instead, which is worse than what I set out to fix.

The `catch` block already has this weakness. Suppose `AddInternal` throws and the rollback in the `catch` throws as well. Today the second exception escapes before the entry numbered 2031 is built, so the original error is lost. With the change, the rollback exception is turned into a 2031 entry and appended, and then the original exception is appended as its own 2031 entry. Two entries share the number, but each is built from its own exception, and the order of rollback outcome first and original exception second is kept.

So I want one small private method that attempts the rollback and returns a `Result` in every case, using the constructor the `catch` blocks already use. It takes the transaction name and the operation's error number, so update keeps reporting 2032 and delete 2033. Reusing those numbers is deliberate: a new one would probably need a matching message elsewhere. Only the rollback moves into this method. Committing there as well would mean a commit failure lived in a local variable until the method returned, and I would rather each operation assign it to its own `result` at once.

One thing I still have to check is what `CommitTransaction` does internally when it fails. If it already cleans up, the extra rollback is probably harmless, but it may add a second message after the commit failure. The result is a failure either way and the commit error comes first, so I accept that over leaving a transaction open.

Tests should use a subclass or stub whose transaction calls can be told to fail or throw. For each operation they should pin down that a failed commit triggers exactly one rollback with the matching name, that a failed write still does the same, and that a successful commit triggers none. A further case should make both the write and the rollback throw, and assert that no exception escapes and that both errors are present under the operation's number.

@@ -76,15 +76,18 @@
 					result = AddInternal();
 					if (result.IsSuccess)                                       
 						result = CommitTransaction("A_1048_1666");
-					else
-						result += RollBackTransaction("A_1048_1666");
+
+					// This check covers a failed commit as well as a failed AddInternal. In both
+					// cases the transaction must not be left open.
+					if (!result.IsSuccess)
+						result += RollBackAfterFailure("A_1048_1666", 2031);
 				}
 				catch (Exception e)
 				{
 					// The catch path appends rather than replaces, so the returned result keeps
 					// whatever was assigned before the throw, then the rollback outcome, then the
 					// exception entry numbered 2031.
-					result += RollBackTransaction("A_1048_1666");
+					result += RollBackAfterFailure("A_1048_1666", 2031);
 					result += new Result(2031, ResultSeverity.Error, e);
 				} 
 			}
@@ -119,14 +122,16 @@
 					result = UpdateInternal();
 					if (result.IsSuccess)                                       
 						result = CommitTransaction("U_1048_1666");
-					else
-						result += RollBackTransaction("U_1048_1666");
+
+					// Reached with a failure from either UpdateInternal or the commit.
+					if (!result.IsSuccess)
+						result += RollBackAfterFailure("U_1048_1666", 2032);
 				}
 				catch (Exception e)
 				{
 					// The rule is the same as in Add, but the exception entry is numbered 2032.
 					// This lets a caller tell a failed update from a failed add or delete.
-					result += RollBackTransaction("U_1048_1666");
+					result += RollBackAfterFailure("U_1048_1666", 2032);
 					result += new Result(2032, ResultSeverity.Error, e);
 				} 
 			}
@@ -160,19 +165,39 @@
 					result = DeleteInternal();
 					if (result.IsSuccess)                                       
 						result = CommitTransaction("D_1048_1666");
-					else
-						result += RollBackTransaction("D_1048_1666");
+
+					// Reached with a failure from either DeleteInternal or the commit.
+					if (!result.IsSuccess)
+						result += RollBackAfterFailure("D_1048_1666", 2033);
 				}
 				catch (Exception e)
 				{
 					// The rule is the same as in Add, but the exception entry is numbered 2033 for
 					// delete.
-					result += RollBackTransaction("D_1048_1666");
+					result += RollBackAfterFailure("D_1048_1666", 2033);
 					result += new Result(2033, ResultSeverity.Error, e);
 				} 
 			}
 			return result;
 		} 
+		///<summary>
+		/// Rolls back the named transaction after a failed write or commit.
+		/// </summary>
+		/// <param name="transactionName">The name the transaction was begun with.</param>
+		/// <param name="errorNumber">The error number of the calling operation.</param>
+		/// <returns>The outcome of the rollback.  An exception thrown by the rollback is 
+		/// returned as an error, so that it cannot hide the failure that led to it.</returns>
+		private Result RollBackAfterFailure(string transactionName, int errorNumber)
+		{
+			try
+			{
+				return RollBackTransaction(transactionName);
+			}
+			catch (Exception e)
+			{
+				return new Result(errorNumber, ResultSeverity.Error, e);
+			}
+		}
 		#endregion
 	} //end of class
 } //end of namespace
